Read-only contacts expose the first name, the last name and the e-mail address only as separate raw values. Every screen that shows or sorts contacts must therefore join the parts itself and cope with blank, padded or NULL values.

Contacts should offer a ready name in two forms, "Jane Doe" and "Doe, Jane". Both should be free of stray separators and fall back to the e-mail address when no name is filled in. There should also be one ready ordering by name that gives the same sequence every time. Existing accessors, the table mapping and the serialized data must stay as they are.

The class maps a contact row and hands out its parts one by one. EmailAddress returns _email exactly as the field holds it, and the class comment speaks only of mapping attributes. The header says that subclasses inherit the read-only accessors, the GUID identity and prefixed state registration. None of that helps a caller who wants one line of text for a contact, or a list of contacts in name order.

The joining is less trivial than it looks. _firstName and _lastName start as "", which suggests that they are never null. However, the mapping uses Access = "field" and does not declare the column as not null. When the column holds NULL, NHibernate writes null straight into the field and the initial "" is lost. A caller who calls Trim on the value then fails on such a row, and a caller who concatenates gets a stray space or comma. I want this fact recorded next to the fields, because the initializers point the reader the other way.

Take a row whose first name is NULL and whose last name is "Doe". Today the object offers null and "Doe", and the obvious join with a space gives " Doe" with a leading blank. The obvious reversed join gives "Doe, " with a dangling comma. With the new members, DisplayName and ListName both give "Doe", because ComposeName returns the one part that is filled and adds no separator. For "Jane " with a trailing blank and "Doe", DisplayName gives "Jane Doe" and ListName gives "Doe, Jane".

When both name parts are blank, an empty line in a list is of no use to anybody. The e-mail address is the only other human-readable value that the class has, so ComposeName returns it, trimmed, in that case. If the address is missing too, the result is "" and not null, so a caller can measure or bind it without a check. I prefer this to the ContactId as a last resort, because a bare number in a name column looks like a name that went wrong.

I make the two forms properties and not one method with an order argument. Data binding works on properties, and contacts of this kind are probably bound to lists and grids. The shared work sits in a private ComposeName with a lastFirst flag, so the two forms cannot drift apart in how they treat blanks. Both properties compute their text on each access. The cost is two or three trims and a concatenation, and a stored copy would be one more thing to keep in step with the fields.

Another way would be to map a formula property, so that the database composes the name. That would make the text available to queries, but it would put SQL string functions into the mapping attributes and change every select on tblContact. It would also tie the trimming rules to one database dialect. Composing in memory leaves the mapping alone. The price is that a query cannot filter or order by these names, and the class comment should say so plainly, since all the other data here comes from the table.

For the ordering, sorting on the ListName text is tempting but not quite right. The separator would take part in the comparison, so "Doe Smith, Al" could land before "Doe, Jane", because a space usually sorts ahead of a comma. CompareByName therefore compares the last names first and the first names only when the last names are equal. A contact without a last name has nothing to compare there, so GetSortKey uses its ListName, which is then the first name or the e-mail address. The contact thus appears where its visible text leads the reader to look.

The comparison uses StringComparison.CurrentCultureIgnoreCase, since the result is meant for people reading a list. Two contacts can still be equal by name, and List.Sort is not stable, so I finish with _contactId. For "jane" "Doe" with id 7 and "Jane" "Doe" with id 3, both text comparisons return 0 and the contact with id 3 comes first, whatever the input order. A contact with neither a name nor an address has the key "" and goes to the front.

I considered implementing IComparable on the class instead. That would declare name order to be the natural order of a contact, while GetIdValue states that identity is the GUID, so two different notions would compete on the same type. A static method with the signature of a comparison leaves the choice to the caller. UserInfo derives from ContactInfoBase<UserInfo>, so UserInfo.CompareByName can be passed directly to Sort on a list of UserInfo. The method expects real contacts and does not accept null entries.

RegisterState should not change what it registers. The new names follow entirely from the contact's fields, so registering them would enlarge the payload and add keys under the "cib." prefix that an older peer does not know. The receiving side can compose the same text from the fields once they are restored. A short comment there saves the next maintainer from taking the absence for an oversight.

On compatibility, FirstName, LastName and EmailAddress keep returning the raw values, including null and padding, because a caller may rely on them. UserInfo overrides RegisterState and calls the base version, and that call is unaffected. What still has to be checked is whether UserInfo or another subclass already declares a member called DisplayName or ListName. Such a member would hide the inherited one with a compiler warning, not an error. Any grid that generates its columns from public properties would probably show two more columns.

A test needs a small subclass whose fields can be filled, probably through reflection or a mapped test row. It should pin both forms for a full name, for each single part, for padded parts, for null parts, for the e-mail fallback and for a completely empty contact. For CompareByName it should cover a difference in last name only, a difference in first name only, names that differ only in case with different ids, and a contact with only an e-mail address. It should also confirm that EmailAddress still returns null when the field is null.

@@ -2,7 +2,7 @@
  * Serves as an NHibernate-mapped base for read-only contact types over the tblContact table,
  * loaded eagerly. It keys rows by the GUID column and also maps the integer ContactId, first name,
  * last name and e-mail. Subclasses inherit the read-only accessors, the GUID identity and prefixed
- * state registration.
+ * state registration, plus names composed for display and an ordering by name.
  */
 using System;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
@@ -12,7 +12,9 @@
 namespace DortaRex.GalsaNex.Objects.ReadOnly
 {
     /// <summary>
-	/// Contact Mapping Attributes
+	/// Contact Mapping Attributes.
+	/// DisplayName and ListName are composed in memory and carry no mapping, so a query cannot
+	/// filter or order by them.
 	/// </summary>
 	[Class(Table = "tblContact",Lazy=false)]
     [Serializable]
@@ -34,6 +36,10 @@
         /// </summary>
         [Property(Column = "ContactId", Type = "int", Access = "field", Insert = false, Update = false)]
         private int _contactId;
+        /// <summary>
+        /// A NULL column replaces the initial "" with null, so the composed names read the name
+        /// and e-mail fields through CleanPart.
+        /// </summary>
         [Property(Column = "FirstName", Type = "String", Length = 50, Access = "field")]
         private string _firstName = "";
         [Property(Column = "LastName", Type = "String", Length = 50, Access = "field")]
@@ -69,6 +75,21 @@
         {
             get { return _email; }
         }
+        /// <summary>
+        /// Gets the name as "Jane Doe". A blank part is left out together with its separator; when
+        /// both parts are blank, this is the e-mail address, or "" if that is blank too.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return ComposeName(false); }
+        }
+        /// <summary>
+        /// Gets the name as "Doe, Jane", with the same treatment of blank parts as DisplayName.
+        /// </summary>
+        public string ListName
+        {
+            get { return ComposeName(true); }
+        }
 
 
         /// <summary>
@@ -78,6 +99,44 @@
         {
             // Identity is the GUID, unlike ContactInfo, which returns the integer id.
             return this._contactGUID;
+        }
+
+        /// <summary>
+        /// Orders contacts by last name, then by first name, ignoring case. Contacts with equal
+        /// names are ordered by ContactId, so the sequence is always the same.
+        /// </summary>
+        public static int CompareByName(ContactInfoBase<T> x, ContactInfoBase<T> y)
+        {
+            int result = String.Compare(x.GetSortKey(), y.GetSortKey(), StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = String.Compare(CleanPart(x._firstName), CleanPart(y._firstName), StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : x._contactId.CompareTo(y._contactId);
+        }
+
+        private string GetSortKey()
+        {
+            // Without a last name, the contact is placed by the text that a list shows for it.
+            string last = CleanPart(_lastName);
+            return last.Length > 0 ? last : ListName;
+        }
+
+        private string ComposeName(bool lastFirst)
+        {
+            string first = CleanPart(_firstName);
+            string last = CleanPart(_lastName);
+
+            if (first.Length == 0 && last.Length == 0)
+                return CleanPart(_email);
+            if (first.Length == 0)
+                return last;
+            if (last.Length == 0)
+                return first;
+            return lastFirst ? last + ", " + first : first + " " + last;
+        }
+
+        private static string CleanPart(string value)
+        {
+            return value == null ? "" : value.Trim();
         }
 
         #region serialization support
@@ -90,6 +149,7 @@
             base.RegisterState(info, getState);
             // The "cib." prefix, scoped by the using block, keeps these keys apart from a
             // subclass's own keys of the same name, such as "_contactGUID".
+            // DisplayName and ListName follow from the fields, so they are not registered.
             using (info.Prefix = new SerializationInfo.PrefixValue("cib."))
             {
                 base.GetOrSet(info, "_contactGUID", ref this._contactGUID, getState);
